Switching the development mode while a recipe configuration is still busy makes the editor apply its pending edits at once, in the middle of that work. The result of that attempt is ignored, so a failed save leaves the edits unapplied and nothing tries again. In that situation the editor should hold the save back and carry it out once the configuration is idle. A held-back save must not fire after the user has saved or cancelled, closed the editor or moved to another subject. Mode switches with an idle configuration or a recipe group should behave as they do today.

OnDevEnvModeChanged has a single rule: if ContentChanged is true, it calls SaveChanges. The comment above the check states the policy, which is that pending edits are applied and never cancelled when the mode switches. I want to keep that policy. What is missing is any notion of when it is safe to apply, because the handler never asks whether the current view model is in the middle of something.

RecipeConfigurationViewModel has an IsBusy property, and the handler does not look at it. The editor's own change check probably counts a busy configuration as changed, which would mean that a busy configuration reaches SaveChanges even without a real edit. In either case ApplyCommand is executed while other work on the same view model is still running.

The second half of the problem is the return value. SaveChanges returns a bool, and the shared helper behind it ends by treating a null Success as a failure. The mode handler drops that bool. If the command refuses or fails because the configuration is busy, the edits stay where they are and the handler makes no further attempt. The promise in the comment is then broken without any sign of it.

Take a configuration with an unsaved edit and IsBusy equal to true when the mode switches. Under the present lines ContentChanged is true, so ApplyCommand is executed immediately, and a result of false is discarded. Under the new lines the handler sees IsBusy, remembers the view model and returns without executing the command. When IsBusy later becomes false, the save runs once, provided that the configuration is still current and ContentChanged is still true. With IsBusy equal to false at the switch, both versions call SaveChanges straight away.

I considered simply skipping the save while the configuration is busy, but that gives up the policy, because nothing would apply the edits afterwards. Blocking the handler until the work ends is worse: it probably runs on the UI thread, and the work may need that thread to finish. Retrying on a timer would need an arbitrary interval. Waiting for the view model's own change notification fits best, since it ties the save to the event that makes it possible.

The notification comes through INotifyPropertyChanged. I expect the view model to implement it, as it serves a WPF view, but I test for it with a cast. If the cast gives null, TryDeferSave returns false and the handler saves immediately, exactly as it does now. The design also relies on IsBusy raising PropertyChanged when it changes, which still has to be checked in the view model. If it does not, the edits remain pending and the user can still save by hand.

Threading needs some care, because IsBusy may well be reset from a worker thread. The property handler therefore does nothing but check the property name and queue ApplyDeferredSave on the editor's Dispatcher, and all decisions about the save are made there. ApplyDeferredSave reads IsBusy again, so if new work has started in the meantime it returns and keeps waiting. There is also a small gap between the first IsBusy check and attaching the handler. Queuing one call right after attaching closes it: if the work has already ended, that call performs the save, and otherwise it returns without effect.

A postponed save must not outlive its reason. A successful SaveChanges clears it, while a failed one leaves it in place, since the edits are still owed. CancelChanges clears it before the command runs, because a user who asks to discard edits should not see them applied a moment later, even if the cancel itself fails. ForceClose clears it unconditionally. OnClose clears it only after TryClose agrees, so a refused close does not lose the pending save.

A new subject also clears it, because OnSubjectChanged either navigates to the new recipe group or sets CurrentViewModel to null. Navigation can also replace the current view model without a subject change. For that case ApplyDeferredSave compares the remembered view model with CurrentViewModel and does not save if they differ. Without the comparison, SaveChanges would act on whatever happens to be current, which could apply edits that no mode switch had asked to save.

There is a cost here. If the user moves to another subject before the work ends, the postponed save is dropped, whereas today an attempt would already have been made. I accept that, since the present attempt runs against a busy configuration and its outcome is ignored anyway. Two mode switches during one busy period are harmless: TryDeferSave clears the earlier registration before it adds the new one, so there is never more than one handler attached.

RecipeDocumentProvider constructs the editor, and neither the constructors nor the signatures of the overrides change, so it needs no adjustment. The only difference that the rest of the program can observe is when, and whether, the save happens after a mode switch on a busy configuration. An error during the later apply ends as it does today, with the edits still pending, and I add no second retry after the configuration is idle.

Tests should use a configuration whose IsBusy can be set by hand. They should pin down that a switch while busy does not execute ApplyCommand, and that it is executed exactly once after IsBusy becomes false and the dispatcher queue has been processed. Further cases are a cancel, a close and a subject change during the wait, each followed by IsBusy becoming false with no apply. A switch with an idle configuration and one with a recipe group should still apply before the handler returns.

@@ -3,9 +3,11 @@
  * holds. Change checks, save, cancel and close act on a recipe group or recipe configuration view
  * model; any other view model counts as unchanged. Setting a RecipeGroup subject navigates to it,
  * and any other subject clears the current view model. Save and cancel share one helper that runs
- * the chosen command on a result object.
+ * the chosen command on a result object. A save caused by a mode switch waits until a busy recipe
+ * configuration is idle again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Cognex.Designer.Core.Models;
 using Cognex.Designer.IDE.Controls;
@@ -39,17 +41,29 @@
 		protected override void OnDevEnvModeChanged(object sender, Cognex.Designer.Editor.Modes.DevEnvModeChangedEventArgs args)
 		{
 			// Pending edits are applied, never cancelled, when the development mode switches.
-			if (ContentChanged)
-				SaveChanges();
+			if (!ContentChanged)
+				return;
+
+			// A busy configuration is saved as soon as its current work has ended.
+			var rcvm = _navigationService.CurrentViewModel as RecipeConfigurationViewModel;
+			if (rcvm != null && rcvm.IsBusy && TryDeferSave(rcvm))
+				return;
+
+			SaveChanges();
 		}
 		
 		protected override bool SaveChanges()
 		{
-			return InvokeApplyCancelCommand(vm => vm.ApplyCommand);
+			var saved = InvokeApplyCancelCommand(vm => vm.ApplyCommand);
+			if (saved)
+				ClearDeferredSave();
+			return saved;
 		}
 
 		protected override bool CancelChanges()
 		{
+			// Edits the user wants to discard must not be applied later.
+			ClearDeferredSave();
 			return InvokeApplyCancelCommand(vm => vm.CancelCommand);
 		}
 		
@@ -58,6 +72,7 @@
 		/// </summary>
 		public override void ForceClose()
 		{
+			ClearDeferredSave();
 			base.OnClose();
 		}
 		
@@ -66,11 +81,15 @@
 			// The editor closes only if the navigation service agrees; ForceClose skips this
 			// check.
 			if (_navigationService.TryClose())
+			{
+				ClearDeferredSave();
 				base.OnClose();
+			}
 		}
 
 		protected override void OnSubjectChanged()
 		{
+			ClearDeferredSave();
 			base.OnSubjectChanged();
 			
 			if (Subject is RecipeGroup)
@@ -97,6 +116,52 @@
 			return args.Success != null && args.Success.Value;
 		}
 
+		// Returns false if the view model cannot report the end of its work.
+		private bool TryDeferSave(RecipeConfigurationViewModel rcvm)
+		{
+			var notifier = rcvm as INotifyPropertyChanged;
+			if (notifier == null)
+				return false;
+
+			ClearDeferredSave();
+			_deferredSaveViewModel = rcvm;
+			notifier.PropertyChanged += OnDeferredSavePropertyChanged;
+
+			// The work may have ended before the handler was attached.
+			Dispatcher.BeginInvoke(new Action(ApplyDeferredSave));
+			return true;
+		}
+
+		private void ClearDeferredSave()
+		{
+			if (_deferredSaveViewModel == null)
+				return;
+
+			((INotifyPropertyChanged)_deferredSaveViewModel).PropertyChanged -= OnDeferredSavePropertyChanged;
+			_deferredSaveViewModel = null;
+		}
+
+		private void OnDeferredSavePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The notification may come from a worker thread.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RecipeConfigurationViewModel.IsBusy))
+				Dispatcher.BeginInvoke(new Action(ApplyDeferredSave));
+		}
+
+		private void ApplyDeferredSave()
+		{
+			var rcvm = _deferredSaveViewModel;
+			if (rcvm == null || rcvm.IsBusy)
+				return;
+
+			ClearDeferredSave();
+			if (ReferenceEquals(rcvm, _navigationService.CurrentViewModel) && ContentChanged)
+				SaveChanges();
+		}
+
+		// The configuration whose save waits for it to become idle, or null.
+		private RecipeConfigurationViewModel _deferredSaveViewModel;
+
 		private static readonly ILogger Log;
 
 		static RecipeGroupEditor()
